Each of the five settings in ConversionOptions is spelled out twice: once as a private member and again as a public property that does nothing but pass the value through. The descriptions are split across the two as well, so the useful wording about elevation coordinates sits where callers never see it. Please simplify the class so that each setting is stated and described in one place, which makes adding or reading a setting less error-prone. Defaults, copying and resetting must behave exactly as they do now, values must still be stored unchecked, and all existing public names must stay.

The class holds five values: two chord heights as doubles and three booleans. Every one of them has a private backing field with the m_ prefix and a public property whose getter returns that field and whose setter assigns it. None of the ten accessors does anything else. There is no range check, no change notification and no derived value, so the split between field and property gives a second name for the same thing and no behaviour at all.

The cost is mostly in reading and in extending. To add a setting today I declare a field, write a five-line property around it, give it a default in Reset and copy it in Assign. The two curve-point flags have long names that differ only in Vertical and Horizontal, and each name is repeated in the field, the getter and the setter. A getter that returns the wrong one of the pair compiles without complaint, because both are bool. The present accessors are all paired correctly, so this is no bug, but it is a needless opening for one.

The documentation suffers from the same split. The field for elevation says that it is true if elevation coordinates should be included, which is the informative sentence. The public IncludeElevation property only says that it gets or sets the IncludeElevation parameter, which tells a caller nothing new. The two curve-point fields carry no summary at all, while their properties do. If the fields go, that one useful sentence has to move to the property, otherwise the simplification loses information.

I turn the five properties into auto-implemented ones and drop the fields. Reset and Assign then work on the properties. The compiler supplies storage and trivial accessors, which is exactly what is written by hand now. The language level should be no obstacle: the settings editor already builds its user control with an object initializer, and that syntax arrived in the same C# version as auto-implemented properties. I avoid property initialisers, which need a newer compiler and would also state the defaults a second time beside Reset.

I consider three other routes. Keeping the fields and only merging the comments would leave the repetition that causes the trouble. Having Reset create a fresh instance and pass it to Assign cannot work here, because the constructor itself calls Reset and would recurse without end. Plain public fields would be shorter still, but they would alter the public surface: data binding and anything else that looks for properties would stop finding them. Auto-implemented properties keep the same names, types and public accessors.

Take a fresh instance as the first example. Under the present code Reset puts 0.1 into m_VerticalChordHeight and 0.01 into m_HorizontalChordHeight and sets the three flags to true, and the properties then report those values. Under the new code Reset assigns 0.1 to VerticalChordHeight, 0.01 to HorizontalChordHeight and true to the three flags, so a reader of the properties gets 0.1, 0.01, true, true, true either way. The properties are not virtual, so calling Reset during construction cannot reach an override.

As a second example, let the source have VerticalChordHeight -0.5, HorizontalChordHeight 0, IncludeElevation false, AlwaysIncludeCurvePointsVerticalHeight true and AlwaysIncludeCurvePointsHorizontalHeight false. Assign copies the five fields now, and the target reports -0.5, 0, false, true, false. With the properties it copies the same five values in the same order and the target reports the same. Negative and zero heights go through untouched in both cases, since no setter examines its value. Assigning an instance to itself stays harmless, and a null argument still fails on the first read from other, before anything on the target has been written.

The comment in Assign speaks of copying every field and of a new field needing an entry there and in Reset. Once there are no declared fields, that wording is wrong, so it should speak of properties instead. The rule it states is still needed: nothing forces a new setting into Assign or Reset, and this simplification does not pretend to solve that. The comment about the defaults in Reset remains accurate as it stands.

Callers should need no change. The tool options class uses Reset, Assign and all five properties, and the user control reads and writes them through its options object; none of that depends on the private fields. The one thing that could notice is code that finds the m_ names by reflection, or a serializer that stores private fields by name. I think that is unlikely, since the tool options class copies each value to and from properties of its own, but a quick search for the old names is worth doing before merging.

A test should pin down the observable contract and not the storage. It should check the five defaults on a new instance, change all five and see that Reset restores them, and check that Assign carries over values that differ from the defaults. The two curve-point flags should be given opposite values in that case, and then swapped, so that a mix-up between them cannot pass. One more check should change the source after Assign and confirm that the target keeps its own values, and a negative chord height should read back exactly as it was set.

@@ -17,36 +17,17 @@
     }
 
     /// <summary>
-    /// Vertical Chord Height
-    /// </summary>
-    private double m_VerticalChordHeight;
-
-    /// <summary>
-    /// Horizontal Chord Height
-    /// </summary>
-    private double m_HorizontalChordHeight;
-
-    /// <summary>
-    /// True if elevation coordinates should be included
-    /// </summary>
-    private bool m_IncludeElevation;
-
-    private bool m_AlwaysIncludeCurvePointsVerticalHeight;
-
-    private bool m_AlwaysIncludeCurvePointsHorizontalHeight;
-
-    /// <summary>
     /// Reset the ConversionOptions to default
     /// </summary>
     public void Reset()
     {
       // Defaults are vertical 0.1 and horizontal 0.01, with elevation and both curve-point flags
       // on.
-      m_VerticalChordHeight = 0.1;
-      m_HorizontalChordHeight = 0.01;
-      m_IncludeElevation = true;
-      m_AlwaysIncludeCurvePointsVerticalHeight = true;
-      m_AlwaysIncludeCurvePointsHorizontalHeight = true;
+      VerticalChordHeight = 0.1;
+      HorizontalChordHeight = 0.01;
+      IncludeElevation = true;
+      AlwaysIncludeCurvePointsVerticalHeight = true;
+      AlwaysIncludeCurvePointsHorizontalHeight = true;
     }
 
     /// <summary>
@@ -55,58 +36,38 @@
     /// <param name="other">a ConversionOptions instance.</param>
     public void Assign(ConversionOptions other)
     {
-      // Copies every field from other, which must not be null because its fields are read
-      // directly. A new field needs adding here and in Reset.
-      m_IncludeElevation = other.m_IncludeElevation;
-      m_VerticalChordHeight = other.m_VerticalChordHeight;
-      m_HorizontalChordHeight = other.m_HorizontalChordHeight;
-      m_AlwaysIncludeCurvePointsVerticalHeight = other.m_AlwaysIncludeCurvePointsVerticalHeight;
-      m_AlwaysIncludeCurvePointsHorizontalHeight = other.m_AlwaysIncludeCurvePointsHorizontalHeight;
+      // Copies every property from other, which must not be null because its properties are read
+      // directly. A new property needs adding here and in Reset.
+      IncludeElevation = other.IncludeElevation;
+      VerticalChordHeight = other.VerticalChordHeight;
+      HorizontalChordHeight = other.HorizontalChordHeight;
+      AlwaysIncludeCurvePointsVerticalHeight = other.AlwaysIncludeCurvePointsVerticalHeight;
+      AlwaysIncludeCurvePointsHorizontalHeight = other.AlwaysIncludeCurvePointsHorizontalHeight;
     }
 
     /// <summary>
     /// Get/Set Vertical Chord Height
     /// </summary>
-    public double VerticalChordHeight
-    {
-      get { return m_VerticalChordHeight; }
-      set { m_VerticalChordHeight = value; }
-    }
+    public double VerticalChordHeight { get; set; }
 
     /// <summary>
     /// Get/Set Horizontal Chord Height
     /// </summary>
-    public double HorizontalChordHeight
-    {
-      get { return m_HorizontalChordHeight; }
-      set { m_HorizontalChordHeight = value; }
-    }
+    public double HorizontalChordHeight { get; set; }
 
     /// <summary>
-    /// Get/Set the IncludeElevation parameter
+    /// Get/Set if elevation coordinates should be included
     /// </summary>
-    public bool IncludeElevation
-    {
-      get { return m_IncludeElevation; }
-      set { m_IncludeElevation = value; }
-    }
+    public bool IncludeElevation { get; set; }
 
     /// <summary>
     /// Get/Set if AlwaysIncludeCurvePointsVerticalHeight is true or not
     /// </summary>
-    public bool AlwaysIncludeCurvePointsVerticalHeight
-    {
-      get { return m_AlwaysIncludeCurvePointsVerticalHeight; }
-      set { m_AlwaysIncludeCurvePointsVerticalHeight = value; }
-    }
+    public bool AlwaysIncludeCurvePointsVerticalHeight { get; set; }
 
     /// <summary>
     /// Get/Set if AlwaysIncludeCurvePointsHorizontalHeight is true or not
     /// </summary>
-    public bool AlwaysIncludeCurvePointsHorizontalHeight
-    {
-      get { return m_AlwaysIncludeCurvePointsHorizontalHeight; }
-      set { m_AlwaysIncludeCurvePointsHorizontalHeight = value; }
-    }
+    public bool AlwaysIncludeCurvePointsHorizontalHeight { get; set; }
   }
 }
